The behaviour tests check each script at a single moment and mostly in one direction, which leaves several gaps. Nothing shows that the trigger delay is timed from the enabler's own Start rather than from the first frame. Nothing shows that a switched collider stays switched in later frames. The enemy is only tested turning right, and the network call is only made once. Longer stretches of frames are also written out as hand loops. I want these cases covered, plus a readable way to play a run of equal frames.

Each fact in this class builds a tiny scene, advances it with Engine.Step and checks one observable result. The header says Start runs inside the step in which a behaviour first appears, and that time counts from the first step. The tests rely on exactly that. The trigger test, for example, reasons that Start happens at 0.5 and the switch at 1.5. Still, almost every check pins a single instant, and one way round, so several plausible mistakes in the scripts would pass unnoticed.

The clearest gap is in the delayed trigger. In ColliderTurnsTriggerOneSecondAfterStart the enabler is added before the very first step, so its Start and the scene start are only half a second apart. A script that timed its second from time zero would switch at 1.0. The test does check at 1.25 that it has not switched yet, so that case is caught. What it cannot tell apart is a delay measured from Start from one measured, say, from when the component was constructed. Both are the same moment here. A case where the box has lived a full second before the enabler is added separates these clearly. Step(1) with only the box, then add DelayedTriggerEnabler. Step(0.5f) makes time 1.5, when Start runs. Step(0.75f) reaches 2.25, still short of 2.5, and Step(0.25f) lands on 2.5 exactly. With a delay counted from time zero, the box would already be a trigger after the 0.5 step. All these sums are exact binary fractions, so the landing-exactly argument the existing test makes holds here too.

The next gap is persistence. The trigger test stops at the frame the switch happens, and the solid-collider test stops one frame after Start. A script that reapplies or toggles its setting each Update would satisfy both. I extend each with five more 0.1 s frames and the same assertion. For the enabler that runs time from 1.5 to about 2.0, long after the one-shot switch. For NewBehaviourScript it covers frames where only Update would act.

NewBehaviourScript is also only tested on a collider that starts as a trigger. A box that is already solid should simply stay solid. That is cheap to pin and guards against a script that inverts the flag instead of clearing it. Under an inverting script the existing test passes, going from true to false, while the new one fails, going from false to true.

The enemy test places the player at (10, 0, 10), 45° to the right of the +z forward, and with rotationSpeed 100 expects a full turn within one 0.1 s frame. The mirrored case, with the player at (-10, 0, 10), should end at forward (-0.7071, 0, 0.7071). A sign slip in a turn computed by hand, or an angle taken without its sign, would probably show only on one side, so the left turn is worth its own fact. I also add the case where the player is straight ahead at (0, 0, 10). Forward must stay (0, 0, 1) to three places. That catches a script that drifts or wobbles when already aligned.

For the network code, StartX is called once and the test sees two TestCode components: the original plus one more. The test name says it "stacks another code", which I read as one more per call. Calling StartX twice on the same component should then leave three, with the label still "newValue...". That is probably how the script behaves. If StartX guards against adding twice instead, this case will say so plainly. Both answers are worth knowing and recording.

For the frame runs, the bomb test already contains a hand loop of 24 steps of 0.1 s. The new persistence checks would add two more loops of the same shape. Rather than repeat the for statement, I give the class a small Play(frames, seconds) helper that calls Engine.Step the given number of times. It is an instance method, not static, because it only needs to call Engine.Step the same way the facts do, and that keeps it working whether Engine is static or belongs to Scene. The header gets one sentence naming it, so a reader meets it before the first use.

Replacing the bomb loop with Play(24, 0.1f) changes nothing about what that test does. It still performs 24 separate 0.1 s steps in the same order, so the accumulated float time is identical. The comment above it, with its 2.5 + 24 × 2 = 50.5 arithmetic, stays true.

I considered a different helper that plays until a given total time. That would hide the frame count, and the bomb test's arithmetic depends on the frame count: one particles clone and 2 of radius per frame. Counting frames explicitly keeps the comments and the assertions easy to check against each other.

I leave the patrol and bomb scenarios otherwise alone. Their later behaviour after being knocked down or switched off is not described anywhere in these tests. Any further assertion there would be a guess about the scripts rather than a check of what they already promise.

One edge to watch is that every fact is independent. xUnit makes a fresh instance per test, and the Scene base probably resets Engine time and objects with it. The late-enabler case depends on that, since it assumes the first Step(1) starts at zero. The existing tests make the same assumption, so this adds no new dependency.

None of the existing checks are loosened. The two tests that gain persistence checks keep their original assertions at the original moments and only continue afterwards. The new facts use only the types, members and Assert overloads the file already uses: Add, Engine.Step, isTrigger, rotationSpeed, transform.forward, StartX, Label, components and Equal with a precision.

@@ -3,7 +3,7 @@
  * Engine.Step and asserts on colliders, transforms, tags and the log. Engine.Step runs Awake and
  * Start for new behaviours, then Update, then due coroutines and trigger overlaps. Time in each
  * test therefore counts from the first step, and a collider change shows in the overlap check of
- * the same frame.
+ * the same frame. Play runs several equal frames in a row for the longer stretches.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +23,25 @@
         Assert.False(box.isTrigger);
         Engine.Step(0.25f);
         Assert.True(box.isTrigger);
+        // Once switched, the collider stays a trigger in the frames that follow.
+        Play(5, 0.1f);
+        Assert.True(box.isTrigger);
+    }
+
+    [Fact]
+    public void TriggerDelayCountsFromTheEnablersOwnStart()
+    {
+        var box = Add<BoxCollider>("late gate");
+        // A full second passes before the enabler exists. Timed from the first step, the switch
+        // would already be due at 1; timed from its own Start at 1.5, it falls at 2.5.
+        Engine.Step(1);
+        Add<DelayedTriggerEnabler>(box.gameObject);
+        Engine.Step(0.5f);
+        Assert.False(box.isTrigger);
+        Engine.Step(0.75f);
+        Assert.False(box.isTrigger);
+        Engine.Step(0.25f);
+        Assert.True(box.isTrigger);
     }
 
     [Fact]
@@ -30,6 +49,18 @@
     {
         var box = Add<BoxCollider>("wall");
         box.isTrigger = true;
+        Add<NewBehaviourScript>(box.gameObject);
+        Engine.Step(0.1f);
+        Assert.False(box.isTrigger);
+        // It does not flip back to a trigger in later frames.
+        Play(5, 0.1f);
+        Assert.False(box.isTrigger);
+    }
+
+    [Fact]
+    public void SolidColliderStaysSolid()
+    {
+        var box = Add<BoxCollider>("block");
         Add<NewBehaviourScript>(box.gameObject);
         Engine.Step(0.1f);
         Assert.False(box.isTrigger);
@@ -47,7 +78,7 @@
         Engine.Step(1);
         Assert.Equal(2.5f, blast.radius);
         Assert.Equal(1, Clones("particles"));
-        for (var i = 0; i < 24; i++) Engine.Step(0.1f);
+        Play(24, 0.1f);
         Assert.Equal(50.5f, blast.radius);
         Assert.Equal(25, Clones("particles"));
         Assert.True(blast.enabled);
@@ -68,6 +99,31 @@
         Engine.Step(0.1f);
         Assert.Equal(0.7071f, enemy.transform.forward.x, 3);
         Assert.Equal(0.7071f, enemy.transform.forward.z, 3);
+    }
+
+    [Fact]
+    public void EnemyTurnsLeftAsReadilyAsRight()
+    {
+        var player = new GameObject("player") { tag = "Player" };
+        player.transform.position = new Vector3(-10, 0, 10);
+        var enemy = Add<EnemyAI>("enemy");
+        enemy.rotationSpeed = 100;
+        // Mirrored: the player lies 45° left of forward, so the full turn ends at (−0.7071, 0, 0.7071).
+        Engine.Step(0.1f);
+        Assert.Equal(-0.7071f, enemy.transform.forward.x, 3);
+        Assert.Equal(0.7071f, enemy.transform.forward.z, 3);
+    }
+
+    [Fact]
+    public void EnemyFacingThePlayerKeepsItsHeading()
+    {
+        var player = new GameObject("player") { tag = "Player" };
+        player.transform.position = new Vector3(0, 0, 10);
+        var enemy = Add<EnemyAI>("enemy");
+        enemy.rotationSpeed = 100;
+        Engine.Step(0.1f);
+        Assert.Equal(0f, enemy.transform.forward.x, 3);
+        Assert.Equal(1f, enemy.transform.forward.z, 3);
     }
 
     [Fact]
@@ -135,4 +191,20 @@
         Assert.Equal("newValue...", code.Label);
         Assert.Equal(2, code.gameObject.components.OfType<TestCode>().Count());
     }
+
+    [Fact]
+    public void EachNetworkCallStacksOneMoreCode()
+    {
+        var code = Add<TestCode>("net");
+        code.StartX("y", 2);
+        code.StartX("y", 2);
+        Assert.Equal("newValue...", code.Label);
+        Assert.Equal(3, code.gameObject.components.OfType<TestCode>().Count());
+    }
+
+    // Plays the given number of equal frames, one Engine.Step each.
+    void Play(int frames, float seconds)
+    {
+        for (var i = 0; i < frames; i++) Engine.Step(seconds);
+    }
 }
